The raw element provider contract has no way to ask which element lies under a screen point or which element has keyboard focus. The bounding rectangle comment even says its coordinates match "ElementProviderFromPoint", but no such operation exists anywhere in the contract. Hit testing and focus lookup should be available for providers that root a subtree, such as the top of a grafted cross-process tree. Existing providers that cannot support this must keep working unchanged, and the comment should point at something real.

Today the interface exposes context, native-element comparison, tree traversal through five out-parameter methods, the bounding rectangle, properties, runtime id and pattern lookup. Everything is relative to one element and its neighbours. Nothing starts from a location or from input state. The only mention of hit testing is a comment on BoundingRectangle saying its coordinates are "in the same space used by ElementProviderFromPoint". That name refers to nothing in this contract, so the comment promises a coordinate space for an operation a client cannot call.

The obvious fix would be to add ElementProviderFromPoint and a focus getter straight to IRawElementProvider. I won't do that. The interface is implemented by RawElementProviderWrapper, RawElementServerWrapper (which is also a MarshalByRefObject) and LockBox, and all of them implement members explicitly. Any new member on the core interface would stop all three from compiling. Most of them wrap arbitrary elements anyway, and for those a from-point query makes little sense. The code targets a runtime without default interface members, so an optional default body isn't available either.

Instead I'll add a companion interface in the same file and namespace, derived from IRawElementProvider. Only providers that root a subtree need to implement it. Clients discover it with an `as` cast, and a provider that doesn't implement it simply offers no hit testing or focus. No existing implementer or caller changes, and every current use of the core interface compiles and behaves as it does now.

The new members follow the existing traversal style, a bool return plus an out IRawElementProvider, so they read like GetParent and GetFirstChild. ElementProviderFromPoint takes a System.Windows Point. The file already imports System.Windows for Rect, so no new using is needed. I'll spell out the return semantics in the comments, since the traversal methods leave theirs implicit. Hit testing returns the deepest element containing the point, which may be the root itself, and returns false with ret null only when the point lies outside the root's subtree. GetFocus returns false with ret null when focus is not inside the subtree.

Two concrete cases. Take a root whose BoundingRectangle is (0, 0, 100, 50) and which has no children. Today a client asking about the point (10, 10) or (150, 10) has nothing to call and must walk the tree itself, comparing bounding rectangles. With the companion interface, (10, 10) returns true with ret set to the root, and (150, 10) returns false with ret null, because 150 is past the right edge at 100. If a child covers (5, 5, 20, 20), then (10, 10) returns true with ret set to that child rather than the root.

I also want to repair the comments that become inaccurate or incomplete. The BoundingRectangle comment will name the companion interface's method, so the coordinate-space promise points at a real member. The summary on IRawElementProvider will mention that hit testing and focus live on the optional companion, so readers of the core contract know where to look instead of assuming the feature is absent.

One edge case is grafted trees. The Context comment notes that providers from different sources can report different contexts within one tree. A from-point result may therefore come from another context than the root. That is consistent with how GetFirstChild can already hand back a provider from elsewhere, so the new comment only notes it rather than restricting it.

Tests should pin down the contract as documented. A provider that doesn't implement the companion must yield null from an `as` cast, and the traversal methods must still work. For an implementing root, a point outside its rectangle gives false and null, and a point inside with no children gives true and the root. A point inside a child gives that child, and GetFocus with no focused descendant gives false and null. Nothing in the existing wrappers needs to change for any of this.

@@ -6,6 +6,8 @@
     /// Core interface for a raw element.  It mimics the old IRawElementProvider
     /// API (which was implemented in unmanaged code), but there is no reference to
     /// data storage (IRawElementData).
+    /// Hit testing and focus lookup are not part of this core contract; providers
+    /// that root a subtree expose them through the optional IRawElementProviderRoot.
     /// </summary>
     internal interface IRawElementProvider
     {
@@ -74,7 +76,8 @@
 		// ***********
 		Rect BoundingRectangle
 		{
-			// Coordinates are in the same space used by ElementProviderFromPoint.
+			// Coordinates are in the same space used by
+			// IRawElementProviderRoot.ElementProviderFromPoint.
 			get;
 		}
 
@@ -104,4 +107,31 @@
         // ***********    
         object GetPatternProvider(AutomationPattern iid);
     }
+
+    /// <summary>
+    /// Optional companion to IRawElementProvider, implemented by providers that
+    /// root a subtree (for example the top of a grafted cross-process tree).
+    /// Clients discover it by casting; a provider that does not implement it
+    /// offers no hit testing or focus lookup.
+    /// </summary>
+    internal interface IRawElementProviderRoot : IRawElementProvider
+    {
+        //
+        // ***********
+        // Hit testing: retrieves the deepest provider in this subtree whose element
+        // contains the given point (which may be this provider itself).  The point is
+        // in the same space as BoundingRectangle.  Returns false, with ret set to null,
+        // when the point lies outside this subtree.  The returned provider may report
+        // a different context than this one.
+        // ***********
+        bool ElementProviderFromPoint(Point pt, out IRawElementProvider ret);
+
+        //
+        // ***********
+        // Focus: retrieves the provider for the element within this subtree that has
+        // keyboard focus.  Returns false, with ret set to null, when focus is not
+        // inside this subtree.
+        // ***********
+        bool GetFocus(out IRawElementProvider ret);
+    }
 }
